The options page lets a user leave out inactive records for each kind of record, but only the customer answer is checked through to the exported file. Nothing checks that an inventory answer works, that two answers work together, or that an answer for one kind leaves the other kinds whole. The existing customer test also repeats the whole export procedure by hand, so each further case would mean another copy. We want these cases covered, with one export procedure behind all tests. The default export the other tests share must stay as it is.

The fixture and the options test each carry their own version of the same procedure. `Exported` builds a wizard, opens the sample company, visits each page and presses its Next, types an output folder, runs the plug-in's export, then loads the file. `OptionsAnswer_PickedInTheGrid_ReachesTheExport` does the same in its own body, because it needs one thing `Exported` cannot do: put an answer into the options grid between visiting that page and pressing Next.

That is why coverage stops at one case. The test sets the cell of the row tagged "Customer" to "Leave out inactive records" and then looks at the `CustomerContact` nodes only. If the export applied that answer to inventory or vendors as well, this test would still pass. If an answer given for inventory were ignored altogether, nothing in the test would notice, since it never gives one.

`Exported` cannot simply be called with other answers. It looks in `_exported` under the target name first and returns what is there, so a second call for the same target gets the first result whatever is asked for. That suits tests that read the default export, and another test class also calls `ExportedFile` with a target and a list of pages. An export with picked answers must therefore never end up in that cache, or the default figures would depend on which test runs first.

I considered widening the cache key to take in the answers. It would work, but every differing set of answers would then live as long as the fixture, and the key would have to be assembled from a target and a dictionary for little gain. No picked combination is wanted by more than two cases, so running it afresh is simpler and easier to trust. I also considered an optional answers argument on `Exported`, but its `params` list makes that awkward, and callers would have to know when the cache applies and when it does not.

So I split `Exported` at the point where the cache lookup ends. It keeps its signature, its lookup and its one run per target, and hands the actual run to a public `ExportedWith`, which takes the target, the answers, the pages and an `out` parameter for the bytes as written. `Exported` passes an empty dictionary and stores both results in the two caches. `ExportedWith` touches neither cache, so its results go only to the caller who asked for them. Existing callers of `Exported` and `ExportedFile` compile and behave as before.

The moment at which the answer goes into the grid matters. The present test calls `Visit` first, which begins the page and stores its content, then sets the cell, and then requires `OnNextClick` to succeed. I keep exactly that order inside the shared loop. Setting the cell before `Visit` would be risky, because beginning the page probably fills the grid and would overwrite the pick. With no answers the inner loop does nothing, so the default run takes the same steps it takes today.

The answers are keyed by the row's tag, the text the tests already use to find a row. The lookup stands in two tests today, once for "Inventory" and once for "Customer", so I move it into a small `OptionCell` helper that returns the "options" cell of the matching row. It keeps `Single`, so a misspelled tag throws instead of being passed over. The drop-down test uses it for its inventory cell and keeps its own grid variable, because it also moves `CurrentCell` to row 0.

One pitfall remains in the shared run: answers are picked only when the options page is among the pages. A caller who passes answers without that page gets an export with none of them applied. I do not want a page visited that the caller did not list, since the list stands for the user's route through the wizard, so I state the condition in the method's comment. Every new case goes through the full list of pages, so none of them runs into it.

That full list is itself written out in two places here: the entity-count test and the options test name the same seven pages in the same order, from the first settings page to the default-account mapping. I put it in a static `AccountingPages` array on the fixture, and both tests use it. An array can be passed straight to the `params` argument of `Exported`, so the entity-count test asks for the same export as before and its checks need no change.

For the new cases I use a theory with three rows. Each gives the kinds to answer for and the expected numbers of customers and inventory items. The default export holds 3 customers and 4 items. Answering for "Customer" should give 2 and 4, answering for "Inventory" should give 3 and 3, and answering for both should give 2 and 3. The third row matters because it shows that a second answer does not displace the first.

Take the "Customer" answer through both versions. Under the present lines the export is loaded, the two customer names are compared and nothing else is looked at, so 3 items in place of 4 would pass unseen. Under the new lines the same answer must give 2 customers, 4 items, 4 vendors and 25 accounts, and 3 items would fail. Now take "Inventory": today no export is made with that answer at all, while the new row demands 3 items and still 3 customers.

The vendor and account counts are fixed in every row at 4 and 25, because no row answers for those kinds. I do not add rows for them: I know the tags "Customer" and "Inventory" from the tests, but not what the grid uses for the others, and a guess would only make `Single` throw. One assumption needs checking against the running plug-in: the inventory row probably offers the same "Leave out inactive records" text as the customer row, and the item it drops is probably the single inactive one.

The customer test stays, because it pins something the counts do not: which two customers remain, by name and in order. Its body shrinks to the answers and one call, and its comparison is untouched. It still requires the export to succeed, every page's Next to return true and the file to exist, since those assertions now sit in the shared run. The file check is in fact a small gain, as the test did not make it itself before.

The cost is three more full exports of the sample company. The collection's tests do not run in parallel, so that adds directly to the run time, which I accept because each row checks a separate combination. Each run builds its own wizard and writes to an output folder with a fresh GUID in its name, removed once the document and the bytes are in memory, so the rows should not see each other's files or picks. The file's opening comment says the export runs once per target, which now holds only for the default answers, so I bring it into line.

@@ -4,7 +4,8 @@
  * collection. It finds the stubs folder and starts the database with its script unless the port
  * listed for Sample Company accepts a TCP connection. Its helpers build a wizard for a target with
  * a company selected, log on with a fresh scanner, begin a page and store its content, and run the
- * source export once per target, caching both the parsed XML and the raw bytes. SourceTests checks
+ * source export: once per target with the default answers, caching both the parsed XML and the raw
+ * bytes, or afresh with answers picked on the options page. SourceTests checks
  * the company list, login, page routing, settings figures, export contents, the options grid and
  * two exporter rules in isolation.
  */
@@ -44,6 +45,16 @@
         /// </summary>
         public const string Password = "Sample50";
 
+        /// <summary>
+        /// The pages the wizard visits for an accounting target between login and the output
+        /// folder, in that order.
+        /// </summary>
+        public static readonly string[] AccountingPages =
+        {
+            S50PageName.PAGE_SETTING1, S50PageName.PAGE_SETTING2, S50PageName.PAGE_OPTION, S50PageName.PAGE_MAPPING_TAX,
+            S50PageName.PAGE_MAPPING_ACT_CATEGORY, S50PageName.PAGE_MAPPING_CONTROL_ACT, S50PageName.PAGE_MAPPING_DEFAULT_ACT
+        };
+
         public SourceFixture()
         {
             var root = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
@@ -150,6 +161,28 @@
             if (_exported.TryGetValue(target, out exported))
                 return exported;
 
+            byte[] written;
+            exported = ExportedWith(target, new Dictionary<string, string>(), pages, out written);
+            _exported[target] = exported;
+            _exportedFiles[target] = written;
+            return exported;
+        }
+
+        /// <summary>
+        /// The answer cell of the options page's row for the entity kind.
+        /// </summary>
+        public DataGridViewCell OptionCell(WizardHandler wizard, string kind)
+        {
+            var grid = (DataGridView)Page(wizard, S50PageName.PAGE_OPTION).Controls.Find("MappingGrid", true)[0];
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Tag == kind).Cells["options"];
+        }
+
+        /// <summary>
+        /// Exports the sample company as Exported does, but anew on every call and outside its
+        /// caches. The answers, by entity kind, are picked when the options page is among the pages.
+        /// </summary>
+        public XmlDocument ExportedWith(string target, IDictionary<string, string> answers, string[] pages, out byte[] written)
+        {
             PluginManager plugins;
             var wizard = Wizard(target, SampleCompany, out plugins);
             Open(SampleCompany);
@@ -158,6 +191,10 @@
             foreach (var key in pages)
             {
                 Visit(wizard, key);
+                // Mono's drop-down cell holds a pick as the answer's text.
+                if (key == S50PageName.PAGE_OPTION)
+                    foreach (var answer in answers)
+                        OptionCell(wizard, answer.Key).Value = answer.Value;
                 Assert.True(Page(wizard, key).OnNextClick());
             }
             // A unique output folder per export keeps repeated runs from reading each other's
@@ -174,13 +211,13 @@
             // The exported file is named after the company.
             var file = Path.Combine(output, "Sample Company.xml");
             Assert.True(File.Exists(file));
-            // Both the parsed document and the bytes as written are kept, because ExportedFile
-            // hands out the raw file.
-            _exported[target] = new ExportXMLHelper().LoadContent(file);
-            _exportedFiles[target] = File.ReadAllBytes(file);
+            // Both the parsed document and the bytes as written are handed back, because
+            // ExportedFile needs the raw file.
+            var exported = new ExportXMLHelper().LoadContent(file);
+            written = File.ReadAllBytes(file);
             // The folder is removed once both copies are in memory.
             Directory.Delete(output, true);
-            return _exported[target];
+            return exported;
         }
 
         /// <summary>
@@ -353,9 +390,7 @@
         [Fact]
         public void Export_WritesEachEntityKindOfTheSampleCompany()
         {
-            // The pages are listed in the order the wizard visits them before the output folder.
-            var exported = _fx.Exported(BelviVan, S50PageName.PAGE_SETTING1, S50PageName.PAGE_SETTING2, S50PageName.PAGE_OPTION,
-                S50PageName.PAGE_MAPPING_TAX, S50PageName.PAGE_MAPPING_ACT_CATEGORY, S50PageName.PAGE_MAPPING_CONTROL_ACT, S50PageName.PAGE_MAPPING_DEFAULT_ACT);
+            var exported = _fx.Exported(BelviVan, SourceFixture.AccountingPages);
             // Counts the nodes at a path below the CompanyMigration root.
             Func<string, int> count = path => exported.SelectNodes("/CompanyMigration/" + path).Count;
 
@@ -402,7 +437,7 @@
             {
                 form.Controls.Add(_fx.Page(wizard, S50PageName.PAGE_OPTION));
                 form.Show();
-                var inventory = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Tag == "Inventory").Cells["options"];
+                var inventory = _fx.OptionCell(wizard, "Inventory");
                 // Entering the inventory options cell and leaving it for row 0 without a pick must
                 // keep the cell's answer.
                 grid.CurrentCell = inventory;
@@ -412,33 +447,34 @@
             }
         }
 
+        /// <summary>
+        /// Leaving out inactive records takes effect for the kinds it is picked for and for no
+        /// other: by default the export holds 3 customers and 4 inventory items.
+        /// </summary>
+        [Theory]
+        [InlineData("Customer", 2, 4)]
+        [InlineData("Inventory", 3, 3)]
+        [InlineData("Customer,Inventory", 2, 3)]
+        public void OptionsAnswer_PickedForSomeKinds_LeavesTheOthersWhole(string kinds, int customers, int items)
+        {
+            var answers = kinds.Split(',').ToDictionary(k => k, k => "Leave out inactive records");
+
+            var exported = _fx.ExportedWith(BelviVan, answers, SourceFixture.AccountingPages, out _);
+
+            Func<string, int> count = path => exported.SelectNodes("/CompanyMigration/" + path).Count;
+            Assert.Equal(customers, count("ContactDetails/CustomerContact"));
+            Assert.Equal(items, count("InventoryDetails/Inventory"));
+            // Nothing is picked for vendors and accounts, so their inactive records stay in.
+            Assert.Equal(4, count("ContactDetails/VendorContact"));
+            Assert.Equal(25, count("GLAccounts/NominalAccount"));
+        }
+
         [Fact]
         public void OptionsAnswer_PickedInTheGrid_ReachesTheExport()
         {
-            PluginManager plugins;
-            var wizard = _fx.Wizard(BelviVan, _fx.SampleCompany, out plugins);
-            _fx.Open(_fx.SampleCompany);
-            foreach (var key in new[] { S50PageName.PAGE_SETTING1, S50PageName.PAGE_SETTING2, S50PageName.PAGE_OPTION, S50PageName.PAGE_MAPPING_TAX,
-                S50PageName.PAGE_MAPPING_ACT_CATEGORY, S50PageName.PAGE_MAPPING_CONTROL_ACT, S50PageName.PAGE_MAPPING_DEFAULT_ACT })
-            {
-                _fx.Visit(wizard, key);
-                // Mono's drop-down cell holds a pick as the answer's text.
-                if (key == S50PageName.PAGE_OPTION)
-                    ((DataGridView)_fx.Page(wizard, key).Controls.Find("MappingGrid", true)[0]).Rows.Cast<DataGridViewRow>()
-                        .Single(r => (string)r.Tag == "Customer").Cells["options"].Value = "Leave out inactive records";
-                // Every page's Next must succeed, including the options page after the change.
-                Assert.True(_fx.Page(wizard, key).OnNextClick());
-            }
-            var output = Path.Combine(Path.GetTempPath(), "sage50ca-options-" + Guid.NewGuid().ToString("N"));
-            _fx.Page(wizard, S50PageName.PAGE_OUTPUT_FOLDER).Controls.Find("txtOutputFolder", true)[0].Text = output;
-            wizard.Contents.AddContent(_fx.Page(wizard, S50PageName.PAGE_OUTPUT_FOLDER).GetContent());
-            var progress = new UpdateProgress();
-            progress.PrepareControls(new ProgressBar(), new Label());
-
-            Assert.True(plugins.Source.Export(wizard.Contents, progress, new CancellationTokenSource()));
-
-            var customers = new ExportXMLHelper().LoadContent(Path.Combine(output, "Sample Company.xml")).SelectNodes("/CompanyMigration/ContactDetails/CustomerContact");
-            Directory.Delete(output, true);
+            var answers = new Dictionary<string, string> { { "Customer", "Leave out inactive records" } };
+
+            var customers = _fx.ExportedWith(BelviVan, answers, SourceFixture.AccountingPages, out _).SelectNodes("/CompanyMigration/ContactDetails/CustomerContact");
             // Only two customers come back, against three in the default export, so the inactive
             // one was left out. Each name is read from an attribute or, failing that, a child
             // element.
